When someone extends or sets an agent's cost limit, the trace log says nothing about the old and new limits, the amount already spent, or a resume, and a rejected write leaves no trace of its own. Operators need these records to explain budget changes. Responses and limits must stay as they are.

The cost limit is what stops an agent from spending, yet the code that changes it works silently. If the write reports false, the caller gets a 500 with "Failed to update cost limit" and nothing is logged at that point. If it succeeds, an agent in CostLimitReached is resumed, again without a record. The extend calculation also has a quiet twist: when the current limit plus the amount is not above TotalCost, the result is replaced by TotalCost plus the amount, so the stored figure may not be the one an operator expects.

Take a limit of 5, a total cost of 7 and an extension of 2. The first sum is 7, which is not above 7, so the limit becomes 9. Today nothing explains the jump from 5 to 9. With the new messages, one states that 7 does not exceed the 7 already spent, and the next states that the limit went from 5 to 9 with the action, amount, spend, status and user. With a total cost of 4 the sum of 7 stands, the first message is absent, and only the change from 5 to 7 is recorded.

I log the discarded sum before it is overwritten, because afterwards the value is gone. I read the previous limit before the write, so the message does not depend on whether the repository touches the loaded agent. The change is logged only once the write has succeeded, and the resume is announced before the call. If resuming throws, the log still shows that the new limit was already stored, which a general error about updating the limit would probably obscure. One message after the resume would be simpler, but it would be lost in exactly that case.

An agent without a limit is shown as "none", and an omitted amount as "default", rather than as blanks. The refused write becomes a warning and keeps its 500 and text. A test should pin down that a false result yields the warning and no change message, that the replaced sum is logged only when it is at or below the spend, and that the resume message appears only for CostLimitReached.

@@ -408,6 +408,9 @@
                     var newLimit = (costLimit ?? 0m) + delta;
                     if (newLimit <= agentChat.TotalCost)
                     {
+                        // Logged before the overwrite, so the discarded sum is still available to
+                        // explain why the stored limit is not simply the old limit plus the amount.
+                        _traceLog.Info<AgentController>($"Extended cost limit {newLimit} for agent {request.AgentId} does not exceed total cost {agentChat.TotalCost}; extending from total cost by {delta} instead");
                         newLimit = agentChat.TotalCost + delta;
                     }
                     costLimit = newLimit;
@@ -428,16 +431,27 @@
                     return new HttpStatusCodeResult(HttpStatusCode.BadRequest, "Invalid action. Supported actions: 'extend', 'set'");
                 }
 
+                // Read before the write so that the log entry below can show both limits.
+                decimal? previousCostLimit = agentChat.CostLimit;
+
                 // The limit is stored before the resume below. A failed write returns 500, and the
                 // agent is not resumed.
                 var updated = await _agentRepository.UpdateAgentCostLimitAsync(request.AgentId, costLimit);
-                if (!updated) return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, "Failed to update cost limit");
+                if (!updated)
+                {
+                    _traceLog.Warn<AgentController>($"Failed to store cost limit {costLimit} for agent {request.AgentId} (action={normalizedAction}, user={userName})");
+                    return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, "Failed to update cost limit");
+                }
+
+                // Logged before the resume, so the stored change is on record even if resuming throws.
+                _traceLog.Info<AgentController>($"Cost limit for agent {request.AgentId} changed from {previousCostLimit?.ToString() ?? "none"} to {costLimit} (action={normalizedAction}, amount={request.Amount?.ToString() ?? "default"}, totalCost={agentChat.TotalCost}, status={agentChat.Status}, user={userName})");
 
                 // If agent was paused due to budget, resume it
                 if (agentChat.Status == Models.AgentChatStatus.CostLimitReached)
                 {
                     // Resume is triggered only when the status loaded at the start of this request
                     // was CostLimitReached. Agents in other states only get the new limit.
+                    _traceLog.Info<AgentController>($"Resuming agent {request.AgentId} after cost limit change to {costLimit}");
                     await _agentOrchestrator.ResumeAgentAsync(request.AgentId);
                 }
 
